Big symbols that run past the edge of the reel window have only thin test coverage. Only two cases are tested: a main-reel stop cut at the bottom and an extra-reel stop cut at the top. Those checks compare the first and last covered rows and nothing in between.

Nothing tests a main-reel symbol cut at the top, or two instances of the same big symbol back to back. Nothing checks that a big symbol from one stop is gone after the next stop. Parsing of cut-off parts is checked with only one short example.

These cases are where pooling and row bookkeeping usually break, so each one should be pinned down by a test.

The reel tests already cover big symbols, but only narrowly. The first spin test stops the main reel on c1 followed by parts 1 to 3 of a1. The symbol test shows that a1 spans four rows, so that stop is a big symbol cut off at the bottom of a four-row window. It asserts the names and `Assert.Same` between rows 1 and 3. The pool test on the extra reel stops on parts 3 to 8 of a1, which is cut off at the top. It checks the name on row 0 and `Assert.Same` between rows 0 and 5. The parse test has one worked example that leads with `a1_2`.

So each orientation is tested on only one reel. Neither reel test checks the rows between the ends of the span, or that the neighbouring row holds a different object.

The cases most likely to break a pooled reel are not there at all. One is a big symbol on the main reel whose first parts lie above the window. Another is two big symbols with the same name touching each other, where the reel must make two objects, not one. A third is a sequence of stops, where a big symbol from one result must not leave a stale object on a row in the next. Parsing also lacks coverage for a symbol cut at the bottom, for one whose start lies more than one row up, and for two same-name symbols in a row.

I want one reusable way to state "rows first to last are this big symbol". A check between the two end rows would pass even if a middle row held some other object. So I will add a static helper next to `SpinAndStop`. It walks every row in the range, checks each row's name, and checks that each row is `Assert.Same` as the first row. Where a row exists just above or below the range, it also asserts `Assert.NotSame` with that row. The helper takes the reel's row count so it knows where the window ends.

A second small helper, placed next to `Names`, builds the list of part names from a base name and a part range. For example, "roman-main-a1" with parts 3 to 4 gives "roman-main-a1_3" and "roman-main-a1_4". That keeps the stop results readable and avoids typos in hand-written part lists.

I considered a `[Theory]` with inline data for the parse cases. The asserts differ from case to case, though: some check `MaxRowSpan`, some `IsBigSymbol`, and some neither. The file also uses only `[Fact]` with a worked-example comment. So I will write one `[Fact]` that builds a fresh `ReelSpec` per case, so that no count carries over from an earlier `ParseData` call. Each case gets a comment in the style of the existing worked example.

The parse expectations follow the rule the existing comment states: a leading part n at row 0 puts the symbol's start n − 1 rows up, and `a1_1` always begins a new instance. Today nothing covers `"a1_3", "a1_4", "b1"`. Under the new test it should give rowPos -2 and 2, names a1 and b1, a `TotalRowCount` of 3 and a `MaxRowSpan` of 4, the largest part number. `IsBigSymbol("a1")` should be true, as it is in the existing example.

The other cases follow the same rule. A bottom cut, `"b1", "b2", "a1_1"`, gives rowPos 0, 1 and 2 with a1 last. A middle slice, `"a1_2", "a1_3"`, gives one entry at -1 with a largest part of 3. The back-to-back data `"a1_3", "a1_4", "a1_1", "a1_2"` gives two a1 entries, at -2 and 2. I leave `MaxRowSpan` unchecked for the bottom cut and the all-small case. With a largest part of 1, or no parts at all, I am not certain what the spec reports, and I would rather not pin a guess. For the all-small case I only assert that b1 is not big.

For the live main reel, I add three tests. Each one builds the reel with `ReelInColossal` and `InitByData` from the same four small symbols the first test uses, then stops with `SpinAndStop`.

The top-cut test stops on a1 parts 3 and 4, then b1 and b2. Rows 0 and 1 must be one a1 object, and row 2 must differ from row 1.

The back-to-back test stops on parts 3 and 4 followed by parts 1 and 2. The names are then a1 four times, but the helper asserts two separate spans, 0 to 1 and 2 to 3. Its neighbour check asserts that rows 1 and 2 are different objects, which is exactly what the test is for.

The lingering test stops three times in a row. First it stops on parts 1 to 4, a full-window a1. Next it stops on c1, d1 and parts 1 and 2, so the a1 moves down and is cut at the bottom. Last it stops on the four small symbols from the init data. After the last stop the names must match that list, and each pair of adjacent rows must hold different objects. So no pooled a1 object may still cover two rows.

The pool test keeps its meaning but becomes stricter. Its result list is built with the parts helper from parts 3 to 8, which gives the same six names as before. The name check on row 0 and the `Assert.Same` between rows 0 and 5 are replaced by the span helper over rows 0 to 5 of 12. That checks the name and shared object on every one of those rows, and it also checks that row 6 is a different object. The wild check on row 6 stays.

Today a reel that showed a1 on rows 0 and 5 but some other symbol on row 3 would pass this test. Under the helper, it fails at row 3.

In the first spin test I keep its `Assert.Same` line, so its comment stays true. I add a span check over rows 1 to 3 of 4, which also checks rows 2 and 3 and asserts that row 0's c1 is a separate object.

The file header describes which tests need a scene and which do not. I will add a sentence saying that several tests stop on big symbols running past the window edges and check that the visible parts share one object.

Apart from the two new helpers and `Assert.NotSame`, none of the new tests call anything the file does not already call. They use `SetToSpin` and `SetToStop` through `SpinAndStop`, plus `SymbolInPos`, `FsmStateName`, `ParseData`, `TotalRowCount`, `MaxRowSpan`, `IsBigSymbol` and `Play.NoExceptions`. No existing check is dropped or loosened. The two replaced assertions are strictly covered by the helper.

@@ -4,6 +4,8 @@
  * symbol art come from that scene's assets. `Host.Run` advances a fixed span of game time, while
  * `Play.Until` waits for a state or a finish callback. Spec tests build `ReelSpec` and
  * `MachineSpec` objects directly and check what they parse or draw, and they need no scene.
+ * Several tests stop reels on big symbols that run past the top or bottom of the window, and check
+ * that every visible part of one big symbol lands on one shared symbol object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
     }
 
     /// <summary>
+    /// The stop-result names for parts `first` to `last` of one big symbol, e.g. parts 3 to 4 of
+    /// roman-main-a1 give roman-main-a1_3 and roman-main-a1_4.
+    /// </summary>
+    static List<string> Parts(string name, int first, int last)
+    {
+        var parts = new List<string>();
+        for (int part = first; part <= last; part++)
+        {
+            parts.Add(name + "_" + part);
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Spins for half a second of game time before asking to stop, then waits for the finish
     /// callback. Any `OnFinishCallback` the caller set before is replaced.
     /// </summary>
@@ -67,6 +83,28 @@
         Host.Run(0.5f);
         reel.SetToStop(result);
         Play.Until(() => finished);
+    }
+
+    /// <summary>
+    /// Checks that rows `first` to `last` all show `name` and hold one shared symbol object, and
+    /// that the rows just outside that range, where they exist within `rows`, hold other objects.
+    /// Checking every row, not only the two ends, catches a stray symbol in the middle of a span.
+    /// </summary>
+    static void AssertSpans(Reel reel, int rows, string name, int first, int last)
+    {
+        for (int row = first; row <= last; row++)
+        {
+            Assert.Equal(name, reel.SymbolInPos(row).Name);
+            Assert.Same(reel.SymbolInPos(first), reel.SymbolInPos(row));
+        }
+        if (first > 0)
+        {
+            Assert.NotSame(reel.SymbolInPos(first), reel.SymbolInPos(first - 1));
+        }
+        if (last < rows - 1)
+        {
+            Assert.NotSame(reel.SymbolInPos(last), reel.SymbolInPos(last + 1));
+        }
     }
 
     [Fact]
@@ -96,6 +134,8 @@
         Assert.Equal("Idle", reel.FsmStateName);
         Assert.Equal(new List<string> { "roman-main-c1", "roman-main-a1", "roman-main-a1", "roman-main-a1" }, Names(reel, 4));
         Assert.Same(reel.SymbolInPos(1), reel.SymbolInPos(3));
+        // Row 2 must be that same a1 too, and row 0's c1 a separate object.
+        AssertSpans(reel, 4, "roman-main-a1", 1, 3);
         Assert.Equal("reeling_stop", Game.Instance.SFXController.GetComponent<AudioSource>().clip.name);
         // Row 0's symbol is expected to sit at the world y that `VisibleSymbolWorldPoint` gives
         // for row 0 with a fraction of 0.5, compared to 3 decimal places.
@@ -106,6 +146,25 @@
     }
 
     [Fact]
+    public void A_big_symbol_cut_off_at_the_top_fills_only_the_rows_it_shows()
+    {
+        Reel reel = ReelInColossal(RomanMain());
+        reel.InitByData(new List<string> { "roman-main-b1", "roman-main-b2", "roman-main-W", "roman-main-d1" });
+
+        // Parts 3 and 4 of the four-row a1 land on rows 0 and 1, so its first two parts lie above
+        // the window. Rows 2 and 3 are ordinary symbols.
+        var result = Parts("roman-main-a1", 3, 4);
+        result.Add("roman-main-b1");
+        result.Add("roman-main-b2");
+        SpinAndStop(reel, result);
+
+        Assert.Equal("Idle", reel.FsmStateName);
+        Assert.Equal(new List<string> { "roman-main-a1", "roman-main-a1", "roman-main-b1", "roman-main-b2" }, Names(reel, 4));
+        AssertSpans(reel, 4, "roman-main-a1", 0, 1);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void A_stop_request_while_not_spinning_is_ignored()
     {
         Reel reel = ReelInColossal(RomanMain());
@@ -124,6 +183,53 @@
     }
 
     [Fact]
+    public void Two_cut_off_big_symbols_back_to_back_stay_separate()
+    {
+        Reel reel = ReelInColossal(RomanMain());
+        reel.InitByData(new List<string> { "roman-main-b1", "roman-main-b2", "roman-main-W", "roman-main-d1" });
+
+        // The tail of one a1 (parts 3 and 4) fills rows 0 and 1, and the head of another (parts 1
+        // and 2) fills rows 2 and 3, running on below the window. They share a name but must be
+        // two symbol objects.
+        var result = Parts("roman-main-a1", 3, 4);
+        result.AddRange(Parts("roman-main-a1", 1, 2));
+        SpinAndStop(reel, result);
+
+        Assert.Equal(new List<string> { "roman-main-a1", "roman-main-a1", "roman-main-a1", "roman-main-a1" }, Names(reel, 4));
+        AssertSpans(reel, 4, "roman-main-a1", 0, 1);
+        AssertSpans(reel, 4, "roman-main-a1", 2, 3);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void A_big_symbol_from_one_stop_does_not_linger_into_the_next()
+    {
+        Reel reel = ReelInColossal(RomanMain());
+        reel.InitByData(new List<string> { "roman-main-b1", "roman-main-b2", "roman-main-W", "roman-main-d1" });
+
+        // First the whole window is one a1.
+        SpinAndStop(reel, Parts("roman-main-a1", 1, 4));
+        AssertSpans(reel, 4, "roman-main-a1", 0, 3);
+
+        // Then the a1 moves down, cut off at the bottom after its first two parts.
+        var bottom = new List<string> { "roman-main-c1", "roman-main-d1" };
+        bottom.AddRange(Parts("roman-main-a1", 1, 2));
+        SpinAndStop(reel, bottom);
+        Assert.Equal(new List<string> { "roman-main-c1", "roman-main-d1", "roman-main-a1", "roman-main-a1" }, Names(reel, 4));
+        AssertSpans(reel, 4, "roman-main-a1", 2, 3);
+
+        // Finally only small symbols, so no two rows may still share an object left from an a1.
+        var small = new List<string> { "roman-main-b1", "roman-main-b2", "roman-main-W", "roman-main-d1" };
+        SpinAndStop(reel, small);
+        Assert.Equal(small, Names(reel, 4));
+        for (int row = 1; row < 4; row++)
+        {
+            Assert.NotSame(reel.SymbolInPos(row - 1), reel.SymbolInPos(row));
+        }
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void The_pool_never_runs_dry_over_many_spins_with_big_symbols()
     {
         // Reel 5 is the extra reel (its `SpecName` is ExtraReel, per the machine-spec test).
@@ -138,12 +244,12 @@
         {
             // The result starts at part 3 of a1, so rows 0 to 5 show parts 3 to 8 of one big
             // symbol, and rows 6 to 11 are wilds.
-            var result = new List<string> { "roman-extra-a1_3", "roman-extra-a1_4", "roman-extra-a1_5", "roman-extra-a1_6", "roman-extra-a1_7", "roman-extra-a1_8" };
+            var result = Parts("roman-extra-a1", 3, 8);
             result.AddRange(Enumerable.Repeat("roman-extra-W", 6));
             SpinAndStop(reel, result);
 
-            Assert.Equal("roman-extra-a1", reel.SymbolInPos(0).Name);
-            Assert.Same(reel.SymbolInPos(0), reel.SymbolInPos(5));
+            // Every row from 0 to 5 holds the one a1, and row 6 already holds another object.
+            AssertSpans(reel, 12, "roman-extra-a1", 0, 5);
             Assert.Equal("roman-extra-W", reel.SymbolInPos(6).Name);
         }
         Play.NoExceptions();
@@ -193,6 +299,51 @@
         Assert.Equal(2, spec.MaxRowSpan);
         Assert.True(spec.IsBigSymbol("a1"));
         Assert.False(spec.IsBigSymbol("b4"));
+    }
+
+    [Fact]
+    public void Big_symbols_cut_off_at_either_edge_parse_to_their_start_rows()
+    {
+        // Each case uses a fresh spec, so no count carries over from an earlier parse.
+        // Top cut: part 3 at row 0 puts a1's start two rows up at rowPos -2, and "b1" sits at row
+        // 2. The largest part number is 4.
+        var topCut = new ReelSpec();
+        List<Hashtable> rows = topCut.ParseData(new List<string> { "a1_3", "a1_4", "b1" });
+        Assert.Equal(new[] { -2, 2 }, rows.Select(r => (int)r["rowPos"]).ToArray());
+        Assert.Equal(new[] { "a1", "b1" }, rows.Select(r => (string)r["name"]).ToArray());
+        Assert.Equal(3, topCut.TotalRowCount);
+        Assert.Equal(4, topCut.MaxRowSpan);
+        Assert.True(topCut.IsBigSymbol("a1"));
+
+        // Bottom cut: "a1_1" on the last row begins an a1 at row 2 that runs on below the window.
+        var bottomCut = new ReelSpec();
+        rows = bottomCut.ParseData(new List<string> { "b1", "b2", "a1_1" });
+        Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => (int)r["rowPos"]).ToArray());
+        Assert.Equal(new[] { "b1", "b2", "a1" }, rows.Select(r => (string)r["name"]).ToArray());
+        Assert.Equal(3, bottomCut.TotalRowCount);
+
+        // Cut at both ends: parts 2 and 3 fill the window, so the one a1 starts at rowPos -1.
+        var middle = new ReelSpec();
+        rows = middle.ParseData(new List<string> { "a1_2", "a1_3" });
+        Assert.Equal(new[] { -1 }, rows.Select(r => (int)r["rowPos"]).ToArray());
+        Assert.Equal(new[] { "a1" }, rows.Select(r => (string)r["name"]).ToArray());
+        Assert.Equal(2, middle.TotalRowCount);
+        Assert.Equal(3, middle.MaxRowSpan);
+
+        // Back to back: the tail of one a1 and the head of another give two entries, at -2 and 2.
+        var backToBack = new ReelSpec();
+        rows = backToBack.ParseData(new List<string> { "a1_3", "a1_4", "a1_1", "a1_2" });
+        Assert.Equal(new[] { -2, 2 }, rows.Select(r => (int)r["rowPos"]).ToArray());
+        Assert.Equal(new[] { "a1", "a1" }, rows.Select(r => (string)r["name"]).ToArray());
+        Assert.Equal(4, backToBack.TotalRowCount);
+        Assert.Equal(4, backToBack.MaxRowSpan);
+
+        // Only small symbols: one entry per row, and none of them is big.
+        var small = new ReelSpec();
+        rows = small.ParseData(new List<string> { "b1", "b2", "c1" });
+        Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => (int)r["rowPos"]).ToArray());
+        Assert.Equal(3, small.TotalRowCount);
+        Assert.False(small.IsBigSymbol("b1"));
     }
 
     [Fact]
